Closing the general error page can throw away state that belongs to another page. It clears whichever entry the VoIP manager's id points to at that moment, even if that id has changed since the page registered itself, and does so again on every further close. Closing should clear only the entry this page registered, and only once, so that no newer page loses its state and no old entry stays behind.

The constructor calls StartNew with the VoIP manager's BasicInfoViewModelId and stores the page in the resulting entry. The comment there says OnClose can remove the same key later, but nothing enforces that. OnClose reads BasicInfoViewModelId afresh and passes whatever it finds to Remove. The two reads only agree while the manager keeps the same id, and the manager is a shared object whose id probably moves on when another info page is shown.

Take a page built while the id is A, with the manager at B by the time it closes. Today OnClose calls Remove with B, so the entry for A stays behind, still holding this page, and whatever lives under B is dropped. With the id remembered from construction, the same close calls Remove with A and leaves B alone. If the id is still A at close time, both versions remove A, so the ordinary path gives the same result.

Remembering the id is not quite enough, because OnClose can run more than once on one instance. The Android call manager sets CloseThis to false and then calls OnClose, which probably leaves the page on screen with a working Close button. Suppose the id is A throughout: the first close removes A, a newer page registers under A, and then the old page is closed again. Today that second close removes A and takes the newer page's entry with it. So I want the remembered id to be forgotten once it has been used. A nullable Guid expresses both facts in one field: a value means this page still has an entry to clean up, null means it has none. A plain Guid with a separate flag would work too, but the two could drift apart.

I considered looking the entry up at close time and comparing its ViewModel with this page. That would also cover a newer page that takes over the same id before this page's first close, a case the remembered id does not solve. It depends on how the state manager answers for a missing key, though, which I would have to check first, so I leave that case alone. The removal stays at the top of OnClose, ahead of the live assistance view model's own close logic, so that order does not move. Only the removal becomes conditional; a repeated close still goes on to the rest of the method as it does now. The type of BasicInfoViewModelId is most likely Guid, which the nullable field accepts directly.

A test should use a voip manager stub whose id can be changed. One case builds the page under A, switches the stub to B with its own entry, closes the page, and expects A gone and B intact. Another closes the page, registers something new under A, closes again, and expects the new entry to survive. A third keeps the id fixed and checks that a single close still removes it.

@@ -24,6 +24,12 @@
         /// </summary>
         private TAInitArguments InitArguments;
         private LiveAssistanceViewModel _liveSupportViewModel;
+
+        /// <summary>
+        /// Id of the state entry this page created for itself. Null once OnClose has removed
+        /// that entry.
+        /// </summary>
+        private Guid? _registeredStateId;
 
         private readonly IVoipManager _voipCallManager;
         private readonly TAStateManager _tAStateManager;
@@ -122,8 +128,11 @@
                 iconHorizontalAlignment: Alignment.Left);
 
             // StartNew creates the entry under the VoIP manager's id and this page stores itself
-            // in it, so OnClose can remove the same key later.
-            _tAStateManager.StartNew(this._voipCallManager.BasicInfoViewModelId).ViewModel = this;
+            // in it. The id is kept because the manager may hold another one by the time OnClose
+            // has to remove the entry.
+            var stateId = this._voipCallManager.BasicInfoViewModelId;
+            _tAStateManager.StartNew(stateId).ViewModel = this;
+            _registeredStateId = stateId;
         }
 
         #endregion ctor
@@ -146,8 +155,13 @@
         public override void OnClose()
         {
             // Removes the entry the constructor created before the live assistance view model is
-            // closed.
-            _tAStateManager.Remove(_voipCallManager.BasicInfoViewModelId);
+            // closed. The page can stay open after that (CloseThis is false) and be closed again;
+            // by then the id may belong to a newer page, so the entry is removed only once.
+            if (_registeredStateId.HasValue)
+            {
+                _tAStateManager.Remove(_registeredStateId.Value);
+                _registeredStateId = null;
+            }
 
             // The live assistance view model runs its own close logic with false before it is
             // closed here.
